The error line in a dialog is meant to belong to the input, but it is placed after every part already on the panel, so it follows the buttons when they were added first. It also stays up while the user is correcting the text. Keep the error directly after the input whenever it is shown, and hide it as soon as the input's text changes, so the message never describes text that is gone.

SetError creates its Text on the first call through AddText, and the comment there admits that the line is appended after whatever the panel already holds. The summary promises an error under the input, but nothing in the method refers to the input at all. The controller adds an email input and a submit button, and it raises the email error on that same view, probably from the submit handler. By then the button is already on the panel, so the error ends up behind it. The second gap is in time: error.text only changes when somebody calls SetError again, and AddInput merely sets a start text and returns the field, so nothing reacts when the user alters it.

Take a panel with Title, Body, Email and Submit at sibling positions 0 to 3. Today the first SetError with a message leaves Error at 4, after Submit. With the new lines Email is at 2, so Error goes to 3 and Submit moves to 4. Then suppose the rejected text is "ab" and it becomes "ab@". Today the error object stays active with the old message; afterwards that change blanks the message and deactivates the object. Sibling order is not a pixel position, but whatever arranges or reads the parts probably goes by it.

I do the placing inside SetError each time a message is shown, not just at creation, because the input may be added after the line was first made. Moving the line to the end before reading the input's index matters: if the error sat before the input, taking it out would shift the input down by one and the computed index would overshoot. With no input on the dialog I return early and leave the line where it is, as today. Asking the controller to add parts in another order would not help, since the line is only made when an error first occurs.

For hiding, I subscribe to onValueChanged in AddInput, after the start text is assigned, so the initial fill does not count as a change. The handler checks that an error line exists before calling SetError(null). Without that check the first keystroke in any dialog would create a hidden Error child, which goes against making the line only when it is needed. The alternative, having each controller handler clear the error, would spread the same duty over every dialog with an input. One consequence is that code which calls SetError and then rewrites the input's text would lose its message; I still have to check that the controller does not do that.

A test should pin down that Error directly follows the input when a button was added earlier, and that this also holds when the input is added after a first error. It should check that changing the text deactivates the line, that a later SetError shows it again in the same place, that changing the text with no error so far creates no Error child, and that a dialog without an input still shows its error.

@@ -114,6 +114,9 @@
             input = child(i_name).AddComponent<InputField>();
             // A null start text becomes empty.
             input.text = i_text ?? "";
+            // Subscribed after the start text is set, so filling the field in is not taken for a
+            // change by the user.
+            input.onValueChanged.AddListener(i_value => hideErrorOnChange());
             return input;
         }
 
@@ -126,18 +129,42 @@
             return toggle;
         }
 
-        /// <summary>Shows an error line under the input (or hides it with null).</summary>
+        /// <summary>
+        /// Shows an error line under the input (or hides it with null). The line also hides itself
+        /// once the text of the input changes.
+        /// </summary>
         internal void SetError(string i_text)
         {
             if (error == null) {
-                // Appended after the parts already on the panel, so it only sits under the input
-                // if the input was added earlier.
                 error = AddText("Error", "");
             }
             error.text = i_text ?? "";
             // Null or empty text hides the line; SetError("") hides it just as SetError(null)
             // does.
-            error.gameObject.SetActive(!string.IsNullOrEmpty(i_text));
+            bool shown = !string.IsNullOrEmpty(i_text);
+            if (shown) {
+                placeErrorUnderInput();
+            }
+            error.gameObject.SetActive(shown);
+        }
+
+        private void placeErrorUnderInput()
+        {
+            // Without an input the line stays where it was added.
+            if (input == null) {
+                return;
+            }
+            // Moved to the end first, so taking the line out cannot shift the input's own index.
+            error.transform.SetAsLastSibling();
+            error.transform.SetSiblingIndex(input.transform.GetSiblingIndex() + 1);
+        }
+
+        private void hideErrorOnChange()
+        {
+            // SetError would make the line, so leave it alone until there has been an error.
+            if (error != null) {
+                SetError(null);
+            }
         }
 
         internal string InputText {
